Stored procedure calls always run with whatever timeout the provider puts on a new command, which for many providers is a short default such as 30 seconds. Long-running procedures (batch updates, reports) therefore fail with a timeout, and there is no way to give them more time through this accesser. I want to set a timeout in seconds on the accesser, either when it is constructed or afterwards, and have every procedure it runs use it. When no timeout is given, behaviour must stay exactly as it is now.

Today CreateCommand asks the dataElementFactory for a new command, sets CommandType to StoredProcedure and CommandText to the procedure name, and adds the parameters. It never touches IDbCommand.CommandTimeout, so every call through ExcuteNoneQuery or ExcuteQuery waits only as long as the provider's default allows. SPAccesser has no way to change that. The command is built privately and handed straight to commandExcuter, so a caller never gets hold of it to adjust it. Stored procedures are the calls most likely to run long, so this is a real gap for this class.

I want an option on the accesser itself: a CommandTimeout property in seconds, plus a three-argument constructor that sets it at creation. The existing two-argument constructor stays as it is. The new one chains to it, so the commandExcuter is still built from the same factory and transaction. BaseDataAccesser constructs SPAccesser with the two-argument form, both for its own non-transactional accesser and for the one it returns for a transaction. Those paths keep compiling and keep today's behaviour, because the default means "leave the provider alone".

For the default I use a plain int set to -1 rather than a nullable. IDbCommand.CommandTimeout is itself an int, and 0 already has a meaning there: wait without limit. That rules 0 out as "unset". A negative sentinel leaves every non-negative value free to pass straight through with its ADO.NET meaning. The setter turns any negative value into -1, so the property reads back a single, predictable value for "provider default" no matter which negative number was given. No exception is thrown for negatives. A caller who wants to go back to the default can assign -1 or anything below zero.

The timeout is applied in CreateCommand, right after CommandText is set and only when commandTimeout is zero or more. Both ExcuteNoneQuery and ExcuteQuery build their commands there, so one check covers both entry points. Nothing about parameter order changes, so GetOutValues still pairs command.Parameters[i] with parms[i]. When the value is -1, the command keeps whatever CommandTimeout the factory gave it. That is exactly what happens now, and it is also why I do not simply write the field every time.

I considered other places for this. Passing the timeout per call would mean new ExcuteNoneQuery and ExcuteQuery signatures, which ISPAccesser would probably also have to carry, and that touches every implementer of the interface. Putting it into CommandExcuter would change the other accessers that probably share that class, while the need is mainly for stored procedures. An accesser-level setting matches how the accesser already holds its transaction: once per instance, applied to every call. It also makes no difference whether a transaction was passed or null.

One thing still to check is that CommandExcuter does not overwrite CommandTimeout when it attaches the connection and transaction. It probably only sets Connection and Transaction, but if it reset the timeout the new setting would silently do nothing. The property also does not appear on ISPAccesser, because I am keeping this change to this class. Code that holds the accesser only through that interface (probably what BaseDataAccesser hands out) would need a cast, or a later change to the interface and to BaseDataAccesser, to reach it.

To make the behaviour concrete, suppose a factory returns commands whose CommandTimeout is 30. Today a call to ExcuteNoneQuery("usp_Rebuild", parms, out outVals) runs with 30 seconds and nothing can change it. If the accesser is built with new SPAccesser(factory, trans, 120), the same call's command now has CommandTimeout 120. If it is built with 0, the command waits without limit. If it is built with the two-argument constructor, or CommandTimeout is set to -5 (which reads back as -1), the command still has 30, just as before.

I also update the file header comment and the class summary. Each should mention that a timeout set on the accesser is applied to every command it builds, and that without one the provider's default stands. That way the description of what a call does stays accurate.

A test should use a factory whose NewCommand returns an ordinary command, and should check four things. First, with the two-argument constructor, the executed command's CommandTimeout equals the factory's own value. Second, with the three-argument constructor and 120, it is 120. Third, setting the property to 0 after construction gives 0. Fourth, assigning a negative number makes the property read -1 and leaves the factory value on the command. It should also confirm that output values are still collected correctly with a timeout set, for example that parms [Input a, Output b] still yields a single entry "b".

@@ -4,6 +4,8 @@
  * CommandExcuter made from the same factory and transaction. It then reads back every non-input
  * parameter by position once the procedure has run. The order of the parameter list is therefore
  * what ties each returned value to its name.
+ * A CommandTimeout set on the accesser is applied to every command it builds; while it is left
+ * unset, each command keeps the provider's default timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 namespace DataRabbit.DBAccessing.Relation
 {
     /// <summary>
-    /// Runs stored procedures with input and output parameters.
+    /// Runs stored procedures with input and output parameters, optionally with a command timeout.
     /// </summary>
     public class SPAccesser : BaseTransactionAccesser, ISPAccesser
     {
         private IDataElementFactory dataElementFactory;
         private ICommandExcuter commandExcuter;
+        // -1 means the provider's default timeout is left in place.
+        private int commandTimeout = -1;
 
         public SPAccesser(IDataElementFactory factory, IDbTransaction trans) : base(trans)
         {
@@ -26,6 +30,26 @@
             // Built from the same factory and transaction as this accesser, so stored procedures
             // run under the transaction it was given.
             this.commandExcuter = new CommandExcuter(factory, trans);
+        }
+
+        /// <summary>
+        /// Same as SPAccesser(factory, trans), but every stored procedure call uses the given
+        /// timeout in seconds. See CommandTimeout.
+        /// </summary>
+        public SPAccesser(IDataElementFactory factory, IDbTransaction trans, int commandTimeout) : this(factory, trans)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds a stored procedure call may run before the provider gives up. 0 waits without
+        /// limit, as IDbCommand.CommandTimeout does. Any negative value leaves the provider's own
+        /// timeout in place and reads back as -1, which is also the default.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set { this.commandTimeout = value < 0 ? -1 : value; }
         }
 
         public void ExcuteNoneQuery(string spName, IList<SPParameter> parms, out IDictionary<string, Object> outVals)
@@ -50,6 +74,12 @@
             IDbCommand command = this.dataElementFactory.NewCommand();
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = spName;
+            // A timeout set on this accesser replaces the provider's default; otherwise the
+            // command keeps whatever the factory gave it.
+            if (this.commandTimeout >= 0)
+            {
+                command.CommandTimeout = this.commandTimeout;
+            }
             // Parameters are added in list order, and GetOutValues relies on command.Parameters[i]
             // being the parameter built from parms[i].
             foreach (SPParameter parm in parms)
